The schedule page lets a user add a trigger or remove the selected one, but not change an existing one. To move a daily backup from 08:00 to 09:00, the user has to remove the trigger and add a new one. The new one goes to the end of the list, and the type and start have to be picked again from scratch. The page should let the user select a trigger, see its current type and start in the editors, adjust them and store the change in place. The change should take effect in the scheduler immediately, just as Add and Remove do.

The page shows a job's triggers in `lstTriggers`, read through `Scheduler.GetTriggers(Job)`. Two editors, `cbType` and `dtStart`, feed the Add button. Remove takes the list box index and applies it to a freshly read trigger list. Each handler writes the whole list back with `SetTriggers` and redisplays it. Nothing connects the list box selection to the editors. Selecting a trigger tells the user nothing beyond its `ToString` text, and no operation rewrites a trigger in place.

Today, editing a trigger means remove plus add. Take two triggers, Daily at 2024-01-01 08:00 followed by Weekly at 2024-01-05 20:00. To shift the daily run to 09:00, the user selects index 0, clicks Remove, sets the type and the time by hand, and clicks Add. The result is Weekly followed by Daily at 09:00. The order has changed, there are two scheduler writes, and the editors never reflected the old values. With a Change button, the user selects index 0 and the editors load Daily and 2024-01-01 08:00. The user moves the time to 09:00 and clicks Change. The result is Daily at 09:00 followed by Weekly, with the same position, one write, and the row still selected.

I am adding a `btnChange` button below Remove and two handlers. The first runs on `lstTriggers.SelectedIndexChanged`. It casts the selected item back to `Trigger` and pushes its `Type` and `Start` into the editors. The items are the `Trigger` objects themselves, so no lookup is needed. The second handler runs on Change. It reads the triggers, replaces the entry at the selected index with a new `Trigger` built exactly as Add builds one, writes the list back and redisplays it. I could make Change a Remove followed by an Add, but that reproduces the reordering problem. Replacing by index keeps the position and matches how Remove already locates a trigger.

Loading the selection into the editors needs two guards. The scheduler may hold a trigger whose type is not one of the three items in `cbType`, because something outside this page could have set it. Assigning such a value to `SelectedItem` on a DropDownList combo would probably leave nothing selected. The next Add or Change would then cast null to `TriggerType` and throw. So I only assign when `cbType.Items.Contains(selected.Type)`. The items are boxed enum values and compare by value. Likewise, `DateTimePicker.Value` throws outside `MinDate`..`MaxDate`, so the start is only loaded when it lies in that range. Otherwise the editors keep their values. `Start` is set from `dtStart.Value` in Add, so it is probably a plain `DateTime`, and both the comparison and the assignment rely on that.

Change shares Remove's weak point: the index comes from the list box but is applied to a fresh read. If the job lost triggers in between, the index may be past the end. Remove would then throw from `RemoveAt`. For Change I check `index < triggers.Count`. When the check fails, the handler writes nothing and only refreshes the list, so the user sees the current state instead of an exception. I leave Remove's behaviour as it is, since it is not part of this task.

`MSSchedulerShowTriggers` clears the items, which drops the selection. After a change, the user likely wants to tweak the same trigger again. So the Change handler restores `SelectedIndex` when the index is still within the list. That raises `SelectedIndexChanged` again and reloads the editors with the values just stored, which is harmless. Add and Remove keep clearing the selection as before.

Elsewhere, the new button has to go into `Controls.AddRange`. The header comment says "Add and Remove each read the whole trigger list…", so it needs to include Change. The public fields and method stay as they are. The wizard and the edit form construct the page as before, and the existing test still works. In that test, setting `SelectedIndex = 0` now loads Weekly and the added start into the editors, which leaves `cbType` at Weekly as the test already set it. The following Remove is unaffected.

A test should add two triggers of different types and select the first. It should check that `cbType.SelectedItem` and `dtStart.Value` equal that trigger's type and start. It should then change the type and click `btnChange`, and assert that the list still has two items, that the first now carries the new type, that the second is unchanged, and that index 0 is still selected. A second case should click Change with no selection and confirm that the scheduler's triggers are untouched.

@@ -1,6 +1,6 @@
 /*
  * A task's schedule is kept in the scheduler under the job name "ExtraBackup_" plus the task ID.
- * Add and Remove each read the whole trigger list, change it, write it back with SetTriggers and
+ * Add, Change and Remove each read the whole trigger list, change it, write it back with SetTriggers and
  * then redisplay it, so the list box mirrors the scheduler after each change. task must be set
  * before any of this runs, because Job reads it.
  */
@@ -25,6 +25,7 @@
         public DateTimePicker dtStart = new DateTimePicker { Location = new Point(120, 175), Width = 222, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         public Button btnAdd = new Button { Text = "Add", Location = new Point(350, 173) };
         public Button btnRemove = new Button { Text = "Remove", Location = new Point(350, 12) };
+        public Button btnChange = new Button { Text = "Change", Location = new Point(350, 41) };
 
         private string Job { get { return "ExtraBackup_" + task.ID; } }
 
@@ -52,7 +53,38 @@
                 Scheduler.SetTriggers(Job, triggers);
                 MSSchedulerShowTriggers();
             };
-            Controls.AddRange(new Control[] { lstTriggers, cbType, dtStart, btnAdd, btnRemove });
+            lstTriggers.SelectedIndexChanged += (s, e) =>
+            {
+                // Loads the selected trigger into the type and start editors so that Change
+                // starts from its current values. A type or time the editors cannot show
+                // leaves them as they are.
+                if (lstTriggers.SelectedIndex < 0)
+                    return;
+                Trigger selected = (Trigger)lstTriggers.SelectedItem;
+                if (cbType.Items.Contains(selected.Type))
+                    cbType.SelectedItem = selected.Type;
+                if (selected.Start >= dtStart.MinDate && selected.Start <= dtStart.MaxDate)
+                    dtStart.Value = selected.Start;
+            };
+            btnChange.Click += (s, e) =>
+            {
+                // Replaces the selected trigger with the editor values, using the same index
+                // matching as Remove. If the scheduler now holds fewer triggers than the list
+                // box showed, only the list is refreshed.
+                int index = lstTriggers.SelectedIndex;
+                if (index < 0)
+                    return;
+                List<Trigger> triggers = Scheduler.GetTriggers(Job);
+                if (index < triggers.Count)
+                {
+                    triggers[index] = new Trigger { Type = (TriggerType)cbType.SelectedItem, Start = dtStart.Value };
+                    Scheduler.SetTriggers(Job, triggers);
+                }
+                MSSchedulerShowTriggers();
+                if (index < lstTriggers.Items.Count)
+                    lstTriggers.SelectedIndex = index;
+            };
+            Controls.AddRange(new Control[] { lstTriggers, cbType, dtStart, btnAdd, btnRemove, btnChange });
         }
 
         public void MSSchedulerShowTriggers()
